When the settings store saves an object through the general serializable adapter, some of its properties are silently lost on reading. Numbers, strings and dates come back, but an enum, a size, an array or a nullable number returns at its default. Writable properties of such types should come back with the values they were saved with, while records already stored must remain readable.

The adapter's deserialization constructor creates an instance and then walks its public properties. For each one it builds a method name from the property type's short name and looks that up on SerializationInfo. GetInt32, GetString and GetDateTime exist, so those properties are restored. There is no method for an enum, a struct such as Size, an array or a nullable, so mi is null, the property is skipped, and it keeps whatever the parameterless constructor gave it. Nothing signals the loss. The saving side probably puts those values into the record already, in which case only the reading needs to change and the stored format stays as it is.

Calling info.GetValue with the property name and type for everything would be the shortest route, but it throws when the name is absent. A class that has gained an enum property since its record was saved loads today with that property at its default, and that has to keep working. So I keep the typed getters for the types that have them, and for the rest I search the entries of the SerializationInfo by name. If there is no entry, or its value is not an instance of the property type, the property is left alone, just as now.

Take an object with an Int32 property of 42 and a DockStyle property of Fill. Today GetInt32 is found and 42 comes back, while GetDockStyle does not exist and the second property stays at None on a class that sets no other default. With the fallback the first still goes through GetInt32, and the second is assigned the saved Fill. An int? holding 7 today finds no getter and returns as null; it will return as 7, because a boxed int counts as an instance of int?.

The name lookup has an odd corner. A property of type Type yields the name GetType, which matches the parameterless method every object has, and invoking that with one argument throws. Asking for an overload that takes a single string rules this out, so such a property falls through to the saved value as well. The ordinary typed getters all take exactly one string, so they are still found. A saved null is assigned too: a null string already comes back as null through GetString, and an object that held a null array should not return with a constructor's default array. The consequence is that setters that were never called during loading now run, so a setter that rejects its saved value would surface as an exception.

A test should round-trip a non-serializable class with an int, an enum, a nullable and an array property, give the array a non-null default, and check both a filled and a null array. A second should build a SerializationInfo without the enum's entry and confirm that the default survives. Read-only properties should still be passed over.

@@ -242,11 +242,19 @@
 
                 foreach (PropertyInfo pi in obj.GetType().GetProperties())
                 {
-                    // Only writable properties with a matching SerializationInfo Get<TypeName> method,
-                    // such as GetInt32 or GetString, are restored; others keep their defaults.
-                    MethodInfo mi = typeof(SerializationInfo).GetMethod(String.Format("Get{0}", pi.PropertyType.Name));
-                    if (mi != null && pi.CanWrite)
+                    if (!pi.CanWrite)
+                        continue;
+
+                    // Types with a matching SerializationInfo Get<TypeName>(string) method, such as
+                    // GetInt32 or GetString, are read through it; any other type, such as an enum,
+                    // is restored from the value as it was saved.
+                    MethodInfo mi = typeof(SerializationInfo).GetMethod(String.Format("Get{0}", pi.PropertyType.Name), new Type[] { typeof(string) });
+                    object value;
+
+                    if (mi != null)
                         pi.SetValue(obj, mi.Invoke(info, new object[] { pi.Name }), null);
+                    else if (TryGetSavedValue(info, pi, out value))
+                        pi.SetValue(obj, value, null);
                 }
             }
 
@@ -264,6 +272,27 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Looks up the value saved under the name of the specified property, without converting it.
+            /// </summary>
+            /// <returns><see langword="true"/> if a value that fits the property is saved; otherwise <see langword="false"/>, and the property should keep its default.</returns>
+            private static bool TryGetSavedValue(SerializationInfo info, PropertyInfo pi, out object value)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == pi.Name)
+                    {
+                        value = entry.Value;
+
+                        return value == null || pi.PropertyType.IsInstanceOfType(value);
+                    }
+                }
+
+                value = null;
+
+                return false;
+            }
 
             /// <summary>
             /// Get the inner object.
